The counter tallies a whole walk into two sums, so when a walk turns out expensive there is no way to tell which node is responsible. A cheap node inside nested repeats can outweigh everything around it, and the sums hide that. Once scopes have closed, callers should be able to ask which single entered node cost the most by itself, leaving out what its nested scopes cost, and see how deep it sat, what multiplier applied inside it, and how much its nested scopes added. Existing sums and scope behaviour must stay as they are.

The counter answers one question today: how much a walk costs. Accumulated takes every scaled cost and Total grows only while no scope is open, and both are plain running integers. Nothing remembers where a cost came from. That matters here more than in an ordinary tally, because the running multiplier makes cost non-local: a small charge deep inside two repeats can be worth more than a large one near the top, and reading the nodes one at a time does not show it.

The information needed to answer "which node" already passes through Enter and then gets dropped. Enter receives the node, charges for it, and constructs a MultiplierScope that keeps only the owner and the factor. By the time Dispose runs, the scope knows how to undo its multiplication but not which node it stood for or what was charged while it was open. So the scope is the natural place to hold the attribution, since its lifetime is the interval I want to measure, apart from the entry charge made just before it opens.

The first decision is what "cost the most" means. Ranking by everything charged between entry and disposal is useless, because an outer scope contains its inner ones and so always costs at least as much; the answer would nearly always be the outermost node. I rank by own cost instead: the charge for entering the node plus whatever is charged while its scope is the innermost one, except the entry charges of nested scopes. The nested share goes into the report as a separate figure, so a reader can still see the full weight of the subtree.

For the measuring itself I compare two readings of Accumulated. Enter takes a reading before it charges the node, and Dispose subtracts that reading from the current value to get the inclusive cost. Subtracting what nested scopes have reported leaves the own cost, and the scope then passes its inclusive cost to the scope beneath it on the stack. The alternative is to have every charging method tell the innermost scope about its amount. That would spread the bookkeeping over each place that raises Accumulated, and a charging method added later could easily forget it. The difference of two readings picks up every charge however it arrives.

The position of the first reading is the subtle part. Enter charges the node before it constructs the scope, so a reading taken in the MultiplierScope constructor would come too late, and the entry charge would land on the parent. A repeat of 3 entered inside a scope of 4 is charged 5 * 4 = 20, and that 20 belongs to the repeat, not to the node around it. Taking the reading just ahead of the charge and handing it to the constructor settles this without touching the order of charging and scope creation, which keeps Total and Accumulated exactly as they are.

A worked example shows the gap. A repeat of 4 is entered at the top, a cost of 10 is added, a repeat of 3 is entered inside it, and a cost of 3 is added there. Accumulated goes 5, then 45, then 65, then 101, and Total ends at 1. With the present lines those two numbers are all a caller can get, and the 10 looks like the expensive part. With the new lines the inner scope closes with an inclusive cost of 101 - 45 = 56, none of it nested, so its own cost is 56 at depth 2 with a multiplier of 12. The outer scope closes with 101 inclusive and 56 nested, so its own cost is 45. HeaviestScope therefore names the inner repeat, while Accumulated and Total still read 101 and 1.

Changing the inner cost from 3 to 2 tips the balance the other way. The inner scope then owns 20 + 24 = 44 and becomes the heaviest when it closes, but the outer scope still owns 45 and replaces it on its own disposal, reporting 44 as nested. This pair of inputs sits right either side of the boundary, and it also shows that the answer is only final once the outer scopes have closed. I say in the comments that only closed scopes are considered, and that the property is null until one closes.

Some costs have no owner. Apart from the entry charge of an outermost scope, a charge made while no scope is open belongs to no node and simply never appears in a report. A node whose kind is the enum default returns null from Enter before the reading is taken, so anything charged while the caller walks beneath it falls to the enclosing scope, if there is one. That seems right to me: such a node is treated as transparent already, and inventing a report for it would give it a weight it does not have.

When two scopes have the same own cost, the strict comparison keeps the one that closed first. That gives a stable answer for a given walk. The same node may be entered more than once, and each entry is measured separately; merging them would need a dictionary keyed by node, and it would blur the depth and the multiplier, which differ from one entry to the next. Keeping just the best report also means memory does not grow with the number of nodes walked, which a full list of reports would do.

In Dispose the order of operations matters. The pop comes first, as it does now, so the stack count plus one is the depth of the closing scope and Peek yields its parent. The report has to be built before the division, because the multiplier worth showing is the one that was in force inside the scope. The division itself stays the last step, and the rule about disposing in reverse order is as binding as before; the attribution relies on it in the same way the multiplier does.

On the public side there is one new read-only property and one small immutable type, whose constructor is internal so that only this program's own code builds reports. Enter still takes just the node and still returns an IDisposable, so callers probably need no change at all. MultiplierScope is private, which leaves me free to widen its constructor. The added work per scope is a few integer operations, plus one small object whenever a new heaviest scope is found.

A test should pin down both nested examples, checking the node, depth, multiplier, own cost and nested cost, and asserting that Accumulated and Total keep their values. It should also cover two sibling scopes with equal own cost, where the first one closed has to win, three levels of nesting, so that an inclusive cost is passed up once and not counted twice, and a counter with no closed scope, where the property is null. A node of the default kind inside an open scope is worth a case too, with its costs showing up in the enclosing scope's own cost.

@@ -4,6 +4,8 @@
  * multiplies the multiplier by the node's factor until it is disposed. Scopes must be disposed in
  * reverse order of entry, because Dispose pops the stack and divides by its own factor.
  * Accumulated takes every scaled cost, but Total grows only while no scope is open.
+ * Each scope also measures its share of Accumulated. HeaviestScope reports the closed scope whose
+ * node cost the most by itself, which leaves out the cost of the scopes nested in it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
 
 		public int Total { get; private set; }
 		public int Accumulated { get; private set; }
+
+		// The closed scope with the greatest own cost, or null while no scope has been closed. When
+		// several scopes have the same own cost, the one closed first is kept.
+		public ScopeReport HeaviestScope { get; private set; }
 
 		public CounterScope(int defaultRepeatCount)
 		{
@@ -53,6 +59,11 @@
 			if (node.a == default(ph.bhb))
 				return null;
 
+			// The entry charge is made before the scope opens, but it belongs to this node. For
+			// example, a repeat of 3 entered inside a scope of 4 has an own cost of 5 * 4 = 20
+			// before anything else is added to it.
+			int accumulatedBefore = Accumulated;
+
 			if (node.a == ph.bhb.c)
 			{
 				// A repeat count of zero is raised to 1, so the multiplier never becomes zero and
@@ -65,7 +76,7 @@
 			else
 				AddCost(1);
 
-			return new MultiplierScope(this, multiplier);
+			return new MultiplierScope(this, node, multiplier, accumulatedBefore);
 		}
 
 		public void AddRepeat(int count)
@@ -84,15 +95,45 @@
 			Accumulated += (int)(count * (long)_multiplier);
 		}
 
+		// Describes one closed scope. OwnCost and NestedCost together are everything the scope added
+		// to Accumulated, including the charge for entering its node.
+		public sealed class ScopeReport
+		{
+			public ph.h Node { get; }
+
+			// Counts the scope itself, so an outermost scope has a depth of 1.
+			public int Depth { get; }
+
+			// The running multiplier that applied inside the scope.
+			public uint Multiplier { get; }
+
+			public int OwnCost { get; }
+			public int NestedCost { get; }
+
+			internal ScopeReport(ph.h node, int depth, uint multiplier, int ownCost, int nestedCost)
+			{
+				Node = node;
+				Depth = depth;
+				Multiplier = multiplier;
+				OwnCost = ownCost;
+				NestedCost = nestedCost;
+			}
+		}
+
 		private class MultiplierScope : IDisposable
 		{
 			private readonly CounterScope _owner;
+			private readonly ph.h _node;
 			private readonly uint _factor;
+			private readonly int _accumulatedBefore;
+			private int _nestedCost;
 
-			public MultiplierScope(CounterScope owner, uint factor)
+			public MultiplierScope(CounterScope owner, ph.h node, uint factor, int accumulatedBefore)
 			{
 				_owner = owner;
+				_node = node;
 				_factor = factor;
+				_accumulatedBefore = accumulatedBefore;
 				_owner._scopes.Push(this);
 				_owner._multiplier *= factor;
 			}
@@ -100,6 +141,22 @@
 			public void Dispose()
 			{
 				_owner._scopes.Pop();
+
+				int inclusiveCost = _owner.Accumulated - _accumulatedBefore;
+				int ownCost = inclusiveCost - _nestedCost;
+
+				// The report is made before the division below, while the multiplier is still the
+				// one that applied inside this scope.
+				ScopeReport heaviest = _owner.HeaviestScope;
+				if (heaviest == null || ownCost > heaviest.OwnCost)
+				{
+					int depth = _owner._scopes.Count + 1;
+					_owner.HeaviestScope = new ScopeReport(_node, depth, _owner._multiplier, ownCost, _nestedCost);
+				}
+
+				if (_owner._scopes.Count > 0)
+					_owner._scopes.Peek()._nestedCost += inclusiveCost;
+
 				_owner._multiplier /= _factor;
 			}
 		}
